The worksheet's region list spells out the same three rules again and again: how a new region gets its number and name, how the first matching region is found, and how regions are dropped during a pass. The copies already differ in style, and some tests are written inside out, so a change to any rule means finding and checking every copy. Rewrite the list so that each rule is stated once and every lookup, add, copy and conditional removal follows it. Callers must notice nothing: same signatures, results, order, numbering and exceptions.

This class has three rules that matter, and none of them has a home. A new region takes the next rfg value as its constructor argument and as the end of its name. A lookup goes from the front and the first match wins. A removal pass must not skip the region that slides into a freed slot. Each is written out wherever it is needed, so the class is mostly loop scaffolding with a small condition buried in each loop.

The numbering rule appears in CopyFrom, AddRecord and AddRangeByAddress. Each increments fParentSheet.Records().rfg, then reads it back twice in one long constructor call. Only the name prefix differs. If someone adjusts the order of the increment and the read in one place and misses another, two regions can end up sharing a number, and FindById, which returns the first region with a given BaseIndex, then never reaches the later one.

The first-match rule has more copies, and they have drifted. The name indexer and FindByName cast from InnerList and compare upper-cased names. FindById goes through the typed indexer and fetches the element twice on a hit. FindRecord and ContainsCell state their condition in the negative, with a chain of continue statements, so I have to invert every comparison in my head to see what actually matches. AllRecordsMatch is the same scan again, looking for a region that fails Overlaps.

The removal rule is the most delicate. RemoveMatchingCells, RemoveMatchingRanges and RemoveMatchingPairs all rely on RemoveAt(i--), and nothing in the first of them says why the index steps back. All three differ only in the Try method they ask. Those methods probably also adjust the region as a side effect, so each region has to be asked exactly once, in list order, and the pass cannot stop early.

So I want one private routine per rule, with the varying part handed in. For searching and removing, the varying part is a condition on a region, which Predicate<SheetRegion> expresses directly; that needs the System namespace imported. For creation it is just the prefix. AddRecord and AddRangeByAddress also share the fill, append and return-index steps, so a second small routine on top of the numbered creation covers both. CopyFrom fills its regions from a source region, so it uses only the creation step.

I considered replacing the removal loops with a backwards walk, which avoids the index adjustment altogether. That would change the order in which regions are asked, and if the Try methods have side effects the order could matter. A two-step approach that collects the doomed regions and removes them afterwards would change what the list looks like while later regions are being asked. Keeping the forward walk with the step back is the conservative choice, now with a comment explaining it.

I also considered letting the searches run over LINQ with a cast and FirstOrDefault. It would work, but it brings in another namespace and enumerates through the collection's enumerator, which throws if the list changes during the walk, where an index loop does not. A short index loop stays closer to what the class does today.

Take a region covering rows 2 to 5 and columns 1 to 3. For cell (5,3), the present FindRecord finds neither rejecting condition true and returns the region; for (6,3), 6 is greater than LastRow, so it continues and finally returns null. In the positive form, (5,3) satisfies 5 >= 2, 5 <= 5, 3 >= 1 and 3 <= 3, so the same region comes back, while (6,3) fails 6 <= 5 and the result is null. The inclusive ends survive only if each < becomes >= and each > becomes <=, so that is the part I check most carefully.

For numbering, with rfg at 7, AddRecord currently raises it to 8, builds a region whose name ends in 8 and whose third argument is 8, fills it, appends it and returns Count - 1. Through the shared routine the counter still goes to 8 before it is read, and both uses still read 8. If the list held two regions beforehand, the returned index is 2 either way. One small shift is that the prefix expression is now evaluated before the increment instead of after it. I expect that to be harmless, since it takes only constants, and I leave those expressions exactly as they stand.

For removal, take regions A, B and C, where A and B both answer true. Today A goes at index 0, the index falls to -1 and rises to 0, B is now at 0 and goes as well, and then C is asked and stays. The shared pass follows the same sequence. Without the step back, B would survive, which is exactly the slip that three separate copies invite.

ContainsCell needs care beyond its bounds. EnsureFormulas must only be called on a region where HasFormulaValue is true, because by its name it may create the formula state when it is missing. Chaining with && and keeping HasFormulaValue first preserves that, as does leaving the row test ahead of the column tests. With FirstX 3, FirstY 2 and LastY 4, cell (3,4) still gives true and (4,3) still gives false.

The empty list and the null name are the other quiet cases. A search over no regions finds nothing, so the finders return null, ContainsCell returns false, and AllRecordsMatch returns true because no failing region exists. For names, I keep strName.ToUpper() inside the condition and not hoisted above the search. Hoisting would save repeated work, but a null name against an empty list would then throw where today it returns null; with a non-empty list it still throws NullReferenceException.

Nothing changes for callers. The worksheet constructs this list with itself as owner, and the formula codec obtains the list from a sheet; both depend on the class and its members, whose names, parameters and return types I leave alone. The new routines are private. The comment at the top of the class describes the three creating methods as doing the counter work themselves and speaks of removal loops, so it has to be reworded to point to where the work now happens.

Tests should pin down the behaviour that a slip here would break: all four edges of a region in FindRecord, plus one cell beyond each; the earlier of two overlapping regions winning; ContainsCell never asking for formulas on a region without a formula value; two adjacent regions both dropped in one pass, with each region asked once; and consecutive numbers when AddRecord, AddRangeByAddress and CopyFrom are mixed on one sheet. The empty-list answers and the null-name difference deserve a case each, since they are the easiest to change by accident in a later tidy-up.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of SheetRegion objects for one worksheet and finds, adds, copies and
  * removes them. Lookups scan the list from the front and return the first match, or null when
- * nothing matches. AddRecord, AddRangeByAddress and CopyFrom first increment the rfg counter
- * reached through the parent sheet's Records(). They then pass the new value both as the suffix of
- * the region's name and as the third constructor argument. The removal loops let each region's
+ * nothing matches. AddRecord, AddRangeByAddress and CopyFrom create their regions through
+ * CreateNumberedRegion, which increments the rfg counter reached through the parent sheet's
+ * Records() and passes the new value both as the suffix of the region's name and as the third
+ * constructor argument. The RemoveMatching* methods share DropRegionsWhere and let each region's
  * Try* method decide whether it is dropped.
  */
+using System;
 using System.Collections;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -45,21 +47,74 @@
     {
         get
         {
-            for (int i = 0; i < InnerList.Count; i++)
-            {
-                SheetRegion _Region = (SheetRegion)InnerList[i];
-                // Comparison is case-insensitive because both sides are upper-cased; with a
-                // non-empty list, a null strName throws NullReferenceException.
-                if (_Region.BaseName().ToUpper() == strName.ToUpper())
-                    return _Region;
-            }
-            return null;
+            // Comparison is case-insensitive because both sides are upper-cased; with a
+            // non-empty list, a null strName throws NullReferenceException.
+            return FirstRegionWhere(region => region.BaseName().ToUpper() == strName.ToUpper());
         }
     }
 
     internal Worksheet2 Owner()
     {
         return fParentSheet;
+    }
+    #endregion
+
+    #region ** shared helpers
+    /// <summary>
+    /// Scan the list from the front and return the first region that satisfies the condition
+    /// </summary>
+    /// <param name="matches">Condition to test each region against</param>
+    /// <returns>Region, or null when none matches</returns>
+    private SheetRegion FirstRegionWhere(Predicate<SheetRegion> matches)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            SheetRegion region = this[i];
+            if (matches(region))
+                return region;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ask every region once, in list order, and remove those for which the condition is true
+    /// </summary>
+    /// <param name="shouldDrop">Condition that decides whether a region is removed</param>
+    private void DropRegionsWhere(Predicate<SheetRegion> shouldDrop)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            // The index steps back after a removal so that the region sliding into the freed slot
+            // is asked as well.
+            if (shouldDrop(this[i]))
+                RemoveAt(i--);
+        }
+    }
+
+    /// <summary>
+    /// Create a region that carries the next number of the shared counter; it is not yet in the
+    /// list
+    /// </summary>
+    /// <param name="prefix">Start of the region's name; the number follows it</param>
+    private SheetRegion CreateNumberedRegion(string prefix)
+    {
+        // The counter is incremented before use, so with rfg at 7 the new region is numbered 8 and
+        // its name ends in "8".
+        fParentSheet.Records().rfg++;
+        return new SheetRegion(this, string.Concat(prefix, fParentSheet.Records().rfg), fParentSheet.Records().rfg);
+    }
+
+    /// <summary>
+    /// Create a numbered region, fill it with the given cells and append it
+    /// </summary>
+    /// <returns>Index of the new region</returns>
+    private int AddFilledRegion(string prefix, int firstRow, int firstColumn, int lastRow, int lastColumn, bool flag)
+    {
+        SheetRegion region = CreateNumberedRegion(prefix);
+        region.FillCells(firstRow, firstColumn, lastRow, lastColumn, flag);
+        base.InnerList.Add(region);
+        // The region was appended at the end, so its index is Count - 1.
+        return this.Count - 1;
     }
     #endregion
 
@@ -84,8 +139,7 @@
             SheetRegion sourceRegion = source[i];
             // Each copy takes a fresh number from the shared counter rather than the source
             // region's number; with rfg at 4 and two source regions, the copies get 5 and 6.
-            fParentSheet.Records().rfg++;
-            SheetRegion region = new SheetRegion(this, string.Concat(RecordTableEnumerator.b("", 8), fParentSheet.Records().rfg), fParentSheet.Records().rfg);
+            SheetRegion region = CreateNumberedRegion(RecordTableEnumerator.b("", 8));
             region.CopyFrom(sourceRegion);
             InnerList.Add(region);
         }
@@ -99,18 +153,11 @@
     /// <returns>Region</returns>
     internal SheetRegion FindRecord(int rowIndex, int columnIndex)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            SheetRegion region = (SheetRegion)InnerList[i];
-            // Bounds are inclusive on both ends: a region spanning rows 2–5 and columns 1–3
-            // matches (5,3) but not (6,3). If regions overlap, the earliest in the list wins.
-            if (rowIndex < region.FirstRow() || rowIndex > region.LastRow())
-                continue;
-            if (columnIndex < region.FirstColumn() || columnIndex > region.LastColumn())
-                continue;
-            return region;
-        }
-        return null;
+        // Bounds are inclusive on both ends: a region spanning rows 2–5 and columns 1–3
+        // matches (5,3) but not (6,3). If regions overlap, the earliest in the list wins.
+        return FirstRegionWhere(region =>
+            rowIndex >= region.FirstRow() && rowIndex <= region.LastRow() &&
+            columnIndex >= region.FirstColumn() && columnIndex <= region.LastColumn());
     }
 
     /// <summary>
@@ -118,58 +165,33 @@
     /// </summary>
     internal SheetRegion FindByName(string strName)
     {
-        for (int i = 0; i < InnerList.Count; i++)
-        {
-            SheetRegion _Region = (SheetRegion)InnerList[i];
-            // Same search as the string indexer, but matched against DisplayName() instead of
-            // BaseName().
-            if (_Region.DisplayName().ToUpper() == strName.ToUpper())
-                return _Region;
-        }
-        return null;
+        // Same search as the string indexer, but matched against DisplayName() instead of
+        // BaseName().
+        return FirstRegionWhere(region => region.DisplayName().ToUpper() == strName.ToUpper());
     }
 
     internal SheetRegion FindById(int id)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            if (this[i].BaseIndex() == id)
-                return this[i];
-        }
-        return null;
+        return FirstRegionWhere(region => region.BaseIndex() == id);
     }
 
     internal bool ContainsCell(int rowIndex, int columnIndex)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            SheetRegion region = this[i];
-            // Only regions with a formula value take part. The row must equal the range's FirstX,
-            // and the column must lie between FirstY and LastY inclusive. With FirstX 3, FirstY 2
-            // and LastY 4, (3,4) is true and (4,3) is false.
-            if (!region.HasFormulaValue())
-                continue;
-            if (rowIndex != region.EnsureFormulas().CurrentRange.FirstX)
-                continue;
-            if (columnIndex < region.EnsureFormulas().CurrentRange.FirstY)
-                continue;
-            if (columnIndex > region.EnsureFormulas().CurrentRange.LastY)
-                continue;
-            return true;
-        }
-        return false;
+        // Only regions with a formula value take part. The row must equal the range's FirstX,
+        // and the column must lie between FirstY and LastY inclusive. With FirstX 3, FirstY 2
+        // and LastY 4, (3,4) is true and (4,3) is false.
+        return FirstRegionWhere(region =>
+            region.HasFormulaValue() &&
+            rowIndex == region.EnsureFormulas().CurrentRange.FirstX &&
+            columnIndex >= region.EnsureFormulas().CurrentRange.FirstY &&
+            columnIndex <= region.EnsureFormulas().CurrentRange.LastY) != null;
     }
 
     internal bool AllRecordsMatch(int firstRow, int firstColumn, int lastRow, int lastColumn)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            // Returns false at the first region for which Overlaps fails; an empty list returns
-            // true.
-            if (!this[i].Overlaps(firstRow, firstColumn, lastRow, lastColumn))
-                return false;
-        }
-        return true;
+        // The search stops at the first region for which Overlaps fails; an empty list returns
+        // true.
+        return FirstRegionWhere(region => !region.Overlaps(firstRow, firstColumn, lastRow, lastColumn)) == null;
     }
 
     internal void RefreshAll()
@@ -192,14 +214,7 @@
     #region ** add methods
     public int AddRecord(int firstRow, int firstColumn, int lastRow, int lastColumn, bool flag)
     {
-        // The counter is incremented before use, so with rfg at 7 the new region is numbered 8 and
-        // its name ends in "8".
-        fParentSheet.Records().rfg++;
-        SheetRegion region = new SheetRegion(this, string.Concat(RecordTableEnumerator.b("", 5), fParentSheet.Records().rfg), fParentSheet.Records().rfg);
-        region.FillCells(firstRow, firstColumn, lastRow, lastColumn, flag);
-        base.InnerList.Add(region);
-        // The region was appended at the end, so its index is Count - 1.
-        return this.Count - 1;
+        return AddFilledRegion(RecordTableEnumerator.b("", 5), firstRow, firstColumn, lastRow, lastColumn, flag);
     }
 
     public int AddRangeByAddress(string firstCell, string lastCell, bool flag)
@@ -209,11 +224,7 @@
         // the rest matches AddRecord apart from the name prefix.
         FormatDetector.ParseCellAddress(firstCell, out firstRow, out firstColumn);
         FormatDetector.ParseCellAddress(lastCell, out lastRow, out lastColumn);
-        fParentSheet.Records().rfg++;
-        SheetRegion region = new SheetRegion(this, string.Concat(RecordTableEnumerator.b("", 6), fParentSheet.Records().rfg), fParentSheet.Records().rfg);
-        region.FillCells(firstRow, firstColumn, lastRow, lastColumn, flag);
-        base.InnerList.Add(region);
-        return this.Count - 1;
+        return AddFilledRegion(RecordTableEnumerator.b("", 6), firstRow, firstColumn, lastRow, lastColumn, flag);
     }
 
     internal int Append(SheetRegion region)
@@ -227,31 +238,20 @@
     #region ** remove methods
     internal void RemoveMatchingCells(int first, int second)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            if (this[i].TryResize(first, second))
-                RemoveAt(i--);
-        }
+        // A region is dropped when its TryResize returns true.
+        DropRegionsWhere(region => region.TryResize(first, second));
     }
 
     internal void RemoveMatchingRanges(RangeBounds bounds, int count, ChangeKind kind)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            // Same step-back removal; a region is dropped when its TryMoveCell returns true.
-            if (this[i].TryMoveCell(bounds, count, kind))
-                RemoveAt(i--);
-        }
+        // A region is dropped when its TryMoveCell returns true.
+        DropRegionsWhere(region => region.TryMoveCell(bounds, count, kind));
     }
 
     internal void RemoveMatchingPairs(int first, int second)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            // Same step-back removal, driven by TryShiftCells.
-            if (this[i].TryShiftCells(first, second))
-                RemoveAt(i--);
-        }
+        // A region is dropped when its TryShiftCells returns true.
+        DropRegionsWhere(region => region.TryShiftCells(first, second));
     }
 
     internal void RemoveRecord(SheetRegion region)
